The asset bundle cache mixes up bundles whose names share a prefix followed by a dot. Loading "chara" looks at every file matching "chara.*", so the cached copy of a bundle such as "chara.hd" is treated as one of its stale versions and deleted. When the CRC is 0, the lookup can also fail to find the bundle's own cache file and then throw away both files.

Each bundle's cache lookup, existence check and cleanup should touch only that bundle's own files. Other bundles' caches should survive, and nothing should be downloaded again without need.

Cache files are named as the bundle name followed by a dot and the CRC in decimal. That is probably how the save path is built, since CRCFileExtension formats ".{0}" from the CRC. To find the files of a bundle, LoadFromCacheOrDownload and IsAssetExistInCache call Directory.GetFiles(dir, headsearch + ".*"). That wildcard is looser than the naming scheme. For headsearch "chara" it matches "chara.5", and it also matches "chara.hd.77", which is the cache of a completely different bundle named "chara.hd".

Two things go wrong because of this. First, the cleanup loop in LoadFromCacheOrDownload deletes every match whose path does not end with fileext. Loading "chara" with CRC 5 while "chara.5" and "chara.hd.77" are both on disk keeps "chara.5" and deletes "chara.hd.77", so the other bundle is downloaded again next time. Second, the CRC 0 lookup accepts a match only when exactly one file is found. With the same two files on disk, findpath has two entries, fileext stays ".0", nothing is loaded, and the cleanup then deletes both files. If "chara.hd.77" is the only file present, Path.GetExtension returns ".77". The code then tries "chara.77", which does not exist, and the lookup fails.

The cause is the same in all three places: the candidate list is not limited to this bundle's own names. So I want one private helper, FindCacheFiles(dir, headsearch), that still uses the same GetFiles pattern to collect candidates. It then keeps only those whose file name is exactly headsearch plus "." plus a uint. To be strict, I parse the part after the dot with uint.TryParse and check that the name equals headsearch + CRCFileExtension(parsed). That rejects "chara.hd.77", because "hd.77" does not parse. The round trip also rejects forms such as "+5", " 5" or "05", which TryParse would accept but CRCFileExtension never writes. The comparison is ordinal string equality, so culture settings cannot affect it.

I considered just tightening the EndsWith test in the cleanup loop. That does not help the CRC 0 lookup, which counts candidates before it picks one. Switching the wildcard to something like "chara.?*" does not help either, because pattern syntax cannot express "digits only". A single filter used by all three call sites keeps them consistent. The CRC 0 blocks in both public methods and the cleanup loop all call the helper instead of Directory.GetFiles directly. In the cleanup loop I also compare the file name to headsearch + fileext exactly instead of using EndsWith. After filtering, every candidate has the form base plus "." plus CRC, so exact equality says what is meant.

With the new lines, loading "chara" with CRC 5 and both files present gives the candidates ["chara.5"]. "chara.5" is kept and "chara.hd.77" is not touched. With CRC 0 and the same files, findpath is ["chara.5"], fileext becomes ".5", the cached bytes are read from "chara.5", and nothing is deleted. IsAssetExistInCache with CRC 0 now reports "chara" as cached in that situation, where today it returns false because of the two-file count.

There are some edge cases. A URL whose last segment is empty gives an empty headsearch. The filter then only accepts names like ".123", which is narrower than today's ".*" match and safer for the cleanup. Names of length headsearch.Length + 1 or less are skipped before Substring, so there is no out-of-range call. Stray files with this bundle's base name that do not follow the CRC scheme, such as "chara.5.bak", are no longer deleted by the per-bundle cleanup. That is intended: the cleanup only removes files it can recognise as its own. CleanCache still wipes the whole directory. Case differences on a case-insensitive file system would make a file be ignored rather than deleted. This probably never happens, because the reader and the writer both derive the name from UrlToCacheName.

Public signatures, the on-disk naming and the read path stay as they are. Existing cache files remain valid and are still found. A test should put "chara.5" and "chara.hd.77" in the cache directory. It should check that LoadFromCacheOrDownload for "chara" with CRC 5 and with CRC 0 both return the cached bytes and leave "chara.hd.77" in place. Loading "chara" with CRC 9 should delete "chara.5" but not the other file. IsAssetExistInCache with CRC 0 should return true.

@@ -421,6 +421,34 @@
 
 
 
+        /// <summary>
+        /// Lists only the cache files of one bundle, that is, files named exactly headsearch + "." +
+        /// CRC. A bundle whose name merely starts with headsearch and a dot, such as "chara.hd"
+        /// next to "chara", is left out.
+        /// </summary>
+        private static string[] FindCacheFiles(string dir, string headsearch)
+        {
+            string[] candidates = Directory.GetFiles(dir, headsearch + ".*");
+            var result = new System.Collections.Generic.List<string>(candidates.Length);
+            foreach (string item in candidates)
+            {
+                string name = Path.GetFileName(item);
+                if (name.Length <= headsearch.Length + 1)
+                {
+                    continue;
+                }
+
+                // The suffix must be a CRC written exactly as CRCFileExtension writes it.
+                uint crc;
+                string suffix = name.Substring(headsearch.Length + 1);
+                if (uint.TryParse(suffix, out crc) && name == headsearch + CRCFileExtension(crc))
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
+
         private void SaveCache()
         {
 
@@ -511,7 +539,7 @@
             //crcがゼロの場合は拡張子不明だが、拡張子ごと取ってしまう
             if (crc == 0)
             {
-                string[] findpath = Directory.GetFiles(dir, headsearch + ".*");
+                string[] findpath = FindCacheFiles(dir, headsearch);
                 if (findpath != null && findpath.Length == 1)
                 {
                     fileext = Path.GetExtension(findpath[0]);
@@ -548,12 +576,12 @@
             }
 
             //キャッシュフォルダのゴミを掃除
-            string[] findfiles = Directory.GetFiles(dir, headsearch + ".*");
-            // Deletes every file with the same base name but a different CRC extension, so only
-            // the matching version stays on disk.
+            string[] findfiles = FindCacheFiles(dir, headsearch);
+            // Deletes every cache file of this bundle whose CRC extension differs, so only the
+            // matching version stays on disk; other bundles that share the name prefix are kept.
             foreach (string item in findfiles)
             {
-                if (!item.EndsWith(fileext))
+                if (Path.GetFileName(item) != headsearch + fileext)
                 {
                     File.Delete(item);
                 }
@@ -614,7 +642,7 @@
             //crcがゼロの場合は拡張子不明だが、拡張子ごと取ってしまう
             if (crc == 0)
             {
-                string[] findpath = Directory.GetFiles(dir, headsearch + ".*");
+                string[] findpath = FindCacheFiles(dir, headsearch);
                 if (findpath != null && findpath.Length == 1)
                 {
                     fileext = Path.GetExtension(findpath[0]);
